The class that maps positions in the rebuilt XML back to the JSON template says the same things more than once. Line beginnings are worked out by two matching loops, "the last start at or before this offset" is searched in two different styles, and the walk over the JSON pops and pushes its parent for every value and tries to record single array items twice. That makes a small, precise class harder to check than it should be. We want each idea expressed once and the walk readable from top to bottom, with every reported line and column staying as it is today.

The class answers one question: given a line and column in the rebuilt XML, where in the JSON source does that belong. It takes three steps to get there. It turns the line and column into an offset, finds the nearest mark at or before that offset, and turns the byte index of the marked path into a line and column. Each step is simple, but the code spells some of them out twice, and I want to fix that without moving any result.

The first repetition is the line table. SetXml builds a list that begins with 0 and gains index + 1 for each newline in the XML string. Offsets does exactly the same over the UTF-8 bytes of the JSON. Only the element type differs: characters on one side, bytes on the other. That difference is deliberate, because the XML columns arrive in UTF-16 units while the JSON offsets are byte indexes, so I must not fold the two by converting one text into the other's form.

A single generic method over a read-only span, taking the newline in the same element type, covers both. I considered converting the JSON offsets to character indexes so that one string version would do, but the reader reports byte positions and Position counts the first bytes of characters, so that would mean touching much more for no gain. Each caller names its element type explicitly, which also lets the string and the byte array convert to a span without ceremony.

The second repetition is the search. ToJson has a handwritten binary search over the marks that keeps going right on equal offsets, while Position calls Array.BinarySearch and then decodes the complement of a miss. Both ask for the last start at or before an offset. A reader has to work that out twice, and the second form needs a moment's thought about why the complement minus one is the right line.

I keep the handwritten form as the shared one, because it is the stricter of the two. Array.BinarySearch promises no particular match among equal values, and equal values do matter for marks: an empty text item and the element after it can begin at the same offset, and the later mark has to win. Line starts are strictly ascending, so for them the rule about equal values never comes into play, and the stricter search gives the same line as today.

The shared search needs a list of plain integers, while the marks are a list of pairs. I could pass a selector delegate, but then the line table would have to pass a function that returns its own argument, which is clumsy. Splitting the marks into a list of offsets and a list of paths, both filled only in Mark, is plainer. The cost is that two lists must stay in step, and with a single method writing to both that is easy to see. Mark keeps its signature, so the calls made while the XML is written are unaffected.

Taking marks at offsets 0, 5, 5 and 12 and an XML offset of 7, the present search tries index 1, then 2, then 3, and ends on index 2, the later of the two marks at 5. The shared search makes the same steps and gives 2. For JSON line starts 0, 10 and 20 and byte offset 15, Array.BinarySearch returns -3, which decodes to index 1, so line 2. The shared search accepts 10, rejects 20 and also gives index 1.

The early return for an empty set of marks becomes unnecessary. With no marks the upper bound starts at -1, the loop never runs, and the result is -1, which already leads to the position being returned unchanged. The check that the line lies within the XML has to stay, because the line table is indexed directly after it. The column clamp also stays as it is.

The third awkward spot is the walk over the tokens. ValuePath is a local function that looks like a query but pops the parent, pushes it back, clears the pending property and records array items. The default case then calls it and tries to record the same path again, so a single value in an array goes through TryAdd twice. The fallback to the parent's own path when no property is pending is never needed either, since in JSON a value inside an object always follows its name.

I want that written in order inside the loop. Property names and closing tokens are dealt with first, and whatever remains begins a value. Its path is the last property path, or the dollar sign if there has been none, unless the parent is an array, in which case it is the array's path with the next index. The pending property no longer needs clearing: inside an object a fresh name always comes first, inside an array it is ignored, and at the root none has been read yet.

One detail here is easy to break. Today a root object or array is pushed with the dollar sign as its path, but that path is never recorded, whereas a root that is a single value is recorded through the default case. So a mark carrying the root path finds nothing for an object root, and its position comes back unchanged. Recording every value uniformly would be tidier and would silently move such positions. I keep the distinction with an explicit condition and a comment, as changing where root problems are reported is a separate decision.

For the source {"a":[1,{"b":2}]} the present walk records $.a at 1, $.a[0] at 6, $.a[1] at 8 and $.a[1].b at 9, with nothing for the root. The new walk gives the same four entries. The opening bracket and the value 2 both arrive with a property path that is already present, so TryAdd leaves the position of the name in place. Repeated property names also still resolve to the first occurrence, for the same reason.

The failure behaviour stays put. A JsonException while reading still ends the walk and keeps the offsets gathered so far, and the table is still built on the first lookup and kept. The only difference I can think of is a null passed to SetXml, which would now yield a single empty line instead of throwing; the parameter is not nullable and the template writer hands over its finished text, so I accept that.

Tests should pin the results, not the helpers. Worth covering are two marks at one offset where the later wins, a position before the first mark, a map with no marks, nested arrays with objects inside, a repeated property, and a mark on an object root staying unchanged. A JSON source with a character outside the basic plane ahead of the target on the same line would confirm that the byte-based line table and the column count still agree.

@@ -21,7 +21,8 @@
     private byte[] _bytes = [];
     private int[] _jsonLines = [0];                   // the byte index of each line's start
     private int[] _xmlLines = [0];                    // the rebuilt text's line starts, in characters
-    private readonly List<(int Offset, string Path)> _marks = [];
+    private readonly List<int> _markOffsets = [];     // where each mark begins in the rebuilt text, ascending
+    private readonly List<string> _markPaths = [];    // the path in the JSON of the mark at the same index
 
     private TemplateJsonMap(string json) => _json = json;
 
@@ -31,18 +32,17 @@
     public static TemplateJsonMap Read(string json) => new(json);
 
     /// <summary>Records where an element begins in the rebuilt XML text.</summary>
-    public void Mark(int xmlOffset, string path) => _marks.Add((xmlOffset, path));
+    public void Mark(int xmlOffset, string path)
+    {
+        _markOffsets.Add(xmlOffset);
+        _markPaths.Add(path);
+    }
 
     /// <summary>Sets the rebuilt XML text, fixing the positions of its lines.</summary>
     public void SetXml(string xml)
     {
-        var starts = new List<int> { 0 };
-        for (var index = 0; index < xml.Length; index++)
-        {
-            if (xml[index] == '\n') starts.Add(index + 1);
-        }
         // Line starts are counted in UTF-16 characters, the unit of the columns ToJson receives.
-        _xmlLines = starts.ToArray();
+        _xmlLines = LineStarts<char>(xml, '\n');
     }
 
     /// <summary>The position in the JSON text of a position in the rebuilt XML text.</summary>
@@ -51,20 +51,12 @@
     /// <returns>The 1-based line and column over the JSON; unchanged where there is no element to stand for it.</returns>
     public (int Line, int Column) ToJson(int line, int column)
     {
-        if (line < 1 || line > _xmlLines.Length || _marks.Count == 0) return (line, column);
+        if (line < 1 || line > _xmlLines.Length) return (line, column);
         // A column below 1 is taken as the start of the line.
         var offset = _xmlLines[line - 1] + Math.Max(0, column - 1);
-        // The mark at or before the offset, the last written there.
-        int low = 0, high = _marks.Count - 1, found = -1;
-        while (low <= high)
-        {
-            var mid = (low + high) / 2;
-            // On equal offsets the search keeps going right, so the last mark written at an offset
-            // wins, such as the element after an empty text item.
-            if (_marks[mid].Offset <= offset) { found = mid; low = mid + 1; }
-            else high = mid - 1;
-        }
-        if (found < 0 || !Offsets().TryGetValue(_marks[found].Path, out var at)) return (line, column);
+        // The last mark written at an offset wins, such as the element after an empty text item.
+        var mark = LastAtOrBefore(_markOffsets, offset);
+        if (mark < 0 || !Offsets().TryGetValue(_markPaths[mark], out var at)) return (line, column);
         return Position(at);
     }
 
@@ -74,12 +66,7 @@
         // The offsets are read once, on the first lookup, and kept.
         if (_offsets is not null) return _offsets;
         _bytes = Encoding.UTF8.GetBytes(_json);
-        var starts = new List<int> { 0 };
-        for (var index = 0; index < _bytes.Length; index++)
-        {
-            if (_bytes[index] == '\n') starts.Add(index + 1);
-        }
-        _jsonLines = starts.ToArray();
+        _jsonLines = LineStarts<byte>(_bytes, (byte)'\n');
 
         var offsets = new Dictionary<string, int>(StringComparer.Ordinal);
         // These are the same options as the parse in TemplateJson.ToAxt, so the text that built
@@ -87,57 +74,69 @@
         var reader = new Utf8JsonReader(_bytes, new JsonReaderOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip, MaxDepth = 256 });
         var stack = new Stack<(string Path, bool Array, int Count)>();
         string? property = null;
-        string ValuePath(long start)
-        {
-            if (stack.Count == 0) return "$";
-            var parent = stack.Pop();
-            // A value inside an object takes its property's path, already recorded at the name. An
-            // array item gets "[n]" and its own offset at the value's first character.
-            if (!parent.Array)
-            {
-                stack.Push(parent);
-                var key = property ?? parent.Path;
-                property = null;
-                return key;
-            }
-            stack.Push((parent.Path, parent.Array, parent.Count + 1));
-            var path = $"{parent.Path}[{parent.Count}]";
-            // Where a path repeats, TryAdd keeps the first occurrence.
-            offsets.TryAdd(path, (int)start);
-            return path;
-        }
         try
         {
             while (reader.Read())
             {
+                // Where a path repeats, TryAdd keeps the first occurrence.
                 switch (reader.TokenType)
                 {
                     case JsonTokenType.PropertyName:
                         property = stack.Peek().Path + "." + reader.GetString();
                         offsets.TryAdd(property, (int)reader.TokenStartIndex);
-                        break;
-                    case JsonTokenType.StartObject:
-                    case JsonTokenType.StartArray:
-                        stack.Push((ValuePath(reader.TokenStartIndex), reader.TokenType == JsonTokenType.StartArray, 0));
-                        break;
+                        continue;
                     case JsonTokenType.EndObject:
                     case JsonTokenType.EndArray:
                         stack.Pop();
-                        break;
-                    default:
-                        offsets.TryAdd(ValuePath(reader.TokenStartIndex), (int)reader.TokenStartIndex);
-                        break;
+                        continue;
                 }
+                // Any other token begins a value. Inside an object it takes its property's path,
+                // already recorded at the name; an array item gets "[n]" and its own offset.
+                var path = property ?? "$";
+                if (stack.TryPeek(out var parent) && parent.Array)
+                {
+                    path = $"{parent.Path}[{parent.Count}]";
+                    stack.Pop();
+                    stack.Push((parent.Path, parent.Array, parent.Count + 1));
+                }
+                var opens = reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray;
+                // A root object or array is not recorded, so a mark on it leaves the position unchanged.
+                if (!opens || stack.Count > 0) offsets.TryAdd(path, (int)reader.TokenStartIndex);
+                if (opens) stack.Push((path, reader.TokenType == JsonTokenType.StartArray, 0));
             }
         }
         catch (JsonException) { /* a source that does not parse keeps the offsets read so far */ }
         return _offsets = offsets;
     }
 
+    /// <summary>The index at which each line of a text begins, in the text's own unit.</summary>
+    private static int[] LineStarts<T>(ReadOnlySpan<T> text, T newline) where T : struct, IEquatable<T>
+    {
+        var starts = new List<int> { 0 };
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (text[index].Equals(newline)) starts.Add(index + 1);
+        }
+        return starts.ToArray();
+    }
+
+    /// <summary>The index of the last of the ascending starts at or before an offset; -1 where there is none.</summary>
+    private static int LastAtOrBefore(IReadOnlyList<int> starts, int offset)
+    {
+        int low = 0, high = starts.Count - 1, found = -1;
+        while (low <= high)
+        {
+            var mid = (low + high) / 2;
+            // On equal starts the search keeps going right, so the last of them is found.
+            if (starts[mid] <= offset) { found = mid; low = mid + 1; }
+            else high = mid - 1;
+        }
+        return found;
+    }
+
     private (int Line, int Column) Position(int offset)
     {
-        var line = Array.BinarySearch(_jsonLines, offset);
-        line = line >= 0 ? line : ~line - 1;
+        var line = LastAtOrBefore(_jsonLines, offset);
         var start = _jsonLines[line];
         var column = 1;
         // Columns count characters, not UTF-16 units: a character outside the BMP is one column
